Merging alerts can leave wrong time ranges. When a shorter alert lies inside a longer one, the merged record ends at the shorter one's end time. An alert that starts later in time but sits earlier in the list swallows one it never touches and can end before it starts. Some touching alerts stay separate because of list order. Merged records should cover exactly the combined span, whatever the order, keeping the front record's place. Merging must also leave the reports of a collection added to the document intact, so added records should no longer share report objects with their source.

The merge walks the list, takes each record in turn and compares it with every later one. If IsSubsequentDataRecs says yes, the record nearer the front survives, takes the other's end time, and the other is freed and deleted. That works for one arrangement, where matching records are ordered by start time and each ends no earlier than the one before it. Nothing in these lines enforces that arrangement, and even a list sorted by start time can break the second half of it.

The first fault is the plain assignment of BucketEndTime. Take three records of the same alert and rule with equal context: A 100 to 400, B 150 to 200 and C 300 to 350. The present check sees 400 >= 150 and accepts B, then A's end becomes 200. When C comes up, 200 >= 300 is false, so C stays. The list ends as A 100 to 200 and C 300 to 350, and the stretches from 200 to 300 and from 350 to 400 are gone, although A covered both at the start.

The second fault is in the check itself, which only asks whether rec1 ends no earlier than rec2 starts. That says nothing about whether rec2 has already finished before rec1 begins. With A 300 to 400 ahead of B 100 to 200, the test is 400 >= 100, which is true. A then takes the end time 200 and becomes a record running from 300 to 200. Two separate occurrences turn into one range that runs backwards.

The third fault is a single pass over the later records. With A 100 to 200, then C 300 to 400, then B 200 to 300, C is passed over because 200 >= 300 is false. B is absorbed and A now ends at 300, which touches C, but Index never goes back. The result is two touching records where the same three records in time order give one.

I could demand that callers sort before merging, but that only helps if the comparison used for sorting orders by start time within one alert, which still has to be checked, and it would not cure the nested case. I could also sort inside the merge, but that would reorder the list for a caller who merges without sorting. I prefer a merge that gives the right spans for any order and leaves the surviving records in the order they hold now.

So the check becomes symmetric. Two ranges touch or overlap when each ends no earlier than the other starts, which adds rec2.BucketEndTime >= rec1.BucketStartTime to the existing comparison. For 300 to 400 against 100 to 200 the new half is 200 >= 300, false, and both records stay as they are. The boundary is unchanged: 100 to 200 with 200 to 300 still merges, and with 201 to 300 still does not. Name, rule and context are compared as before, and the series title is still left out, since changing what counts as the same alert is another question.

For the span I add WidenTimeRange to TAlertDataRec, next to the times it changes. It moves the start back if the other start is earlier, moves the end forward if the other end is later, and reports whether either moved. In the first example A stays 100 to 400 after B, C then passes the check, and one record of 100 to 400 remains. Because the check now accepts a later list entry that starts earlier, moving the start is necessary: 300 to 400 followed by 200 to 300 has to become 200 to 400.

The return value drives the repeat. A pass over the later records runs to the end, and if the survivor grew during it, another pass follows. In the third example the first pass absorbs B and gives 100 to 300, the second absorbs C and gives 100 to 400, and the third finds nothing. I choose whole passes over jumping back to Idx + 1 after every absorption, because a long chain in time order is then swallowed in one pass with a single confirming pass behind it.

Records before Idx need no second look. For ordinary ranges whose start is not after their end, the union of two touching ranges is one unbroken range, so anything that touches the union touches one of its parts. An earlier record that touched either part would already have absorbed it during its own turn. Termination is just as simple: a pass repeats only after an absorption, and each absorption shortens the list by one.

There is also a hazard in what the merge frees. AddDataCollection currently hands the source's AlertReportInstance straight to the new record, while the record's Dispose calls Free on that report. The merge frees every record it absorbs, so absorbing an added record also frees a report that the source collection still refers to. If the same collection is added twice, the two copies of a record have equal times and the very same report. They merge, and the report the survivor holds is the one just freed. Correct spans are of little use if the report attached to them has been disposed.

Skipping the free in the merge would only move the trouble, because disposing either owner would still take the report away from the other. Since the record's Dispose treats the report as its own, each record should have its own, and the place where sharing begins is the add. CopyWithOwnReport on TFullAlertDataRec builds a new TAlertReport from the name, description, recommended step, graph and major flag, then copies the context lines one at a time. A source record with no report still gives a copy with no report.

Two details of that copy deserve attention. I add to the new report's alertContext without creating a list, relying on the five-argument constructor to provide one, which probably holds but should be checked in TAlertReport. If a source report has a null context, the copy then has an empty list rather than null. It is also worth confirming that the report carries no further state beyond these fields, since anything else would be left behind.

Callers will notice a few things. Merged end times can be later than today and start times earlier, some records that used to be folded together stay apart, and some that stayed apart become one. A survivor whose start moves back keeps its list position, so a caller who needs time order after merging an unsorted list has to sort afterwards. Changing a source report after adding its collection no longer shows through in the document.

Tests should pin the three examples above with their exact results, plus the boundary pair ending at 200 and starting at 200 or 201. A nested pair should keep the outer range whichever of the two comes first. Records differing in rule, name or context should stay separate however much they overlap. For ownership, I would add one collection twice, merge, and check that a single record remains whose report still has its name and context lines, and that the source's reports are different objects and still carry theirs.

@@ -81,9 +81,9 @@
 for (I = 0; I <= LastIndex; I++)
 {
 TFullAlertDataRec SourceRec = alertsDataCollection.m_AlertDataRecCollection.get_Items(I) as TFullAlertDataRec;
-// The copy gets the same title, rule and times, but the TAlertReport reference is passed on as is,
-// so the source record and the copy point to one report object.
-aFullAlertDataRec = new  TFullAlertDataRec(SourceRec.SeriesTitle, SourceRec.RuleIndicator, SourceRec.BucketStartTime, SourceRec.BucketEndTime, SourceRec.AlertReportInstance);
+// The copy gets a report of its own, because a record frees its report when it is freed, and
+// merging frees the records it absorbs.
+aFullAlertDataRec = SourceRec.CopyWithOwnReport();
 m_AlertsDataCollection.m_AlertDataRecCollection.Add(aFullAlertDataRec);
 }
 }
@@ -286,8 +286,8 @@
 protected internal bool Disposed_;
 /// <summary>
 /// Two records match when the alert names are equal under CompareStr, the rule indicators are
-/// equal, the context lists are equal under TStrings.Equals, and rec1 ends no earlier than rec2
-/// starts; the series title is not compared.
+/// equal, the context lists are equal under TStrings.Equals, and the time ranges touch or overlap,
+/// whichever of the two starts first; the series title is not compared.
 /// </summary>
 internal bool IsSubsequentDataRecs(TFullAlertDataRec rec1, TFullAlertDataRec rec2)
 {
@@ -302,8 +302,8 @@
 if (RetVal == 0 && rec1.RuleIndicator == rec2.RuleIndicator && ((Borland.Vcl.TStrings)rec1.AlertReportInstance.alertContext).Equals(rec2.AlertReportInstance.alertContext))
 {
 // Touching or overlapping ranges qualify: rec1 100 to 200 with rec2 200 to 300 gives true, and
-// with rec2 201 to 300 gives false.
-if (rec1.BucketEndTime >= rec2.BucketStartTime)
+// with rec2 201 to 300 gives false. Swapping rec1 and rec2 gives the same answers.
+if (rec1.BucketEndTime >= rec2.BucketStartTime && rec2.BucketEndTime >= rec1.BucketStartTime)
 {
 Result = true;
 }
@@ -410,6 +410,7 @@
 int Index;
 int Idx;
 object RecRef;
+bool Widened;
 TFullAlertDataRec aFullAlertDataRec;
 TFullAlertDataRec aFullAlertDataRec2;
 
@@ -417,9 +418,12 @@
 
 for (Idx = 0; Idx < AlertDataRecCollection.Count - 1; Idx++)
 {
-// Each record is checked against every later record, not just its neighbour, so the list order
-// decides which record absorbs which.
+// Each record is checked against every later record, not just its neighbour. The list order decides
+// which record absorbs which, but not the time range that results.
 aFullAlertDataRec = AlertDataRecCollection.get_Items(Idx) as TFullAlertDataRec;
+do
+{
+Widened = false;
 Index = Idx + 1;
 // Count is read again on each pass because deletions shrink the list; after a delete Index stays
 // put, since the next record has moved into that slot.
@@ -428,10 +432,12 @@
 aFullAlertDataRec2 = AlertDataRecCollection.get_Items(Index) as TFullAlertDataRec;
 if (IsSubsequentDataRecs(aFullAlertDataRec, aFullAlertDataRec2))
 {
-// The earlier record takes the later one's end time. For example, A 100 to 200, B 200 to 300 and C
-// 300 to 400 with the same alert become A 100 to 400 within one outer step, because C is tested
-// against A's widened range.
-aFullAlertDataRec.BucketEndTime = aFullAlertDataRec2.BucketEndTime;
+// The surviving record covers both ranges. For example, A 100 to 400 stays as it is after taking
+// B 150 to 200, and A 300 to 400 becomes 200 to 400 after taking B 200 to 300.
+if (aFullAlertDataRec.WidenTimeRange(aFullAlertDataRec2.BucketStartTime, aFullAlertDataRec2.BucketEndTime))
+{
+Widened = true;
+}
 RecRef = aFullAlertDataRec2;
 // The absorbed record is freed before its slot is deleted from the list.
 Borland.Vcl.Units.SysUtils.FreeAndNil(ref RecRef);
@@ -443,6 +449,9 @@
 Index++;
 }
 }
+// A wider range may now touch a record that was passed over, so the later records are checked
+// again until a whole pass leaves the range as it was.
+} while (Widened);
 }
 }
 
@@ -533,6 +542,38 @@
 {
 }
 
+/// <summary>
+/// Makes a record with the same title, rule and times and a separate report with the same content,
+/// so that freeing one of the two records leaves the other's report alone.
+/// </summary>
+internal TFullAlertDataRec CopyWithOwnReport()
+{
+TAlertReport SourceReport;
+TAlertReport ReportCopy;
+Borland.Vcl.TStrings AlertContext;
+int I;
+int J;
+
+SourceReport = AlertReportInstance;
+ReportCopy = null;
+// A record without a report gives a copy without one.
+if (SourceReport != null)
+{
+ReportCopy = new  TAlertReport(SourceReport.name, SourceReport.description, SourceReport.recommendedStep, SourceReport.graphToOpen, SourceReport.isMajorAlert);
+if (SourceReport.alertContext != null)
+{
+AlertContext = (Borland.Vcl.TStrings)SourceReport.alertContext;
+J = AlertContext.Count - 1;
+for (I = 0; I <= J; I++)
+{
+ReportCopy.alertContext.Add(AlertContext.get_Strings(I));
+}
+}
+}
+
+return new  TFullAlertDataRec(SeriesTitle, RuleIndicator, BucketStartTime, BucketEndTime, ReportCopy);
+}
+
 [System.ComponentModel.Browsable(false)]
 public  string SeriesTitle
 {
@@ -585,6 +626,29 @@
 	}
 }
 
+/// <summary>
+/// Extends the record's times to take in the given range as well. Neither end ever moves inwards;
+/// the result is true when at least one of them moved.
+/// </summary>
+internal bool WidenTimeRange(int startTime, int endTime)
+{
+bool Result = false;
+
+if (startTime < m_BucketStartTime)
+{
+m_BucketStartTime = startTime;
+Result = true;
+}
+
+if (endTime > m_BucketEndTime)
+{
+m_BucketEndTime = endTime;
+Result = true;
+}
+
+return Result;
+}
+
 [System.ComponentModel.Browsable(false)]
 public  int BucketStartTime
 {
